Neither call type can answer whether a call was running at a given moment or inside a given time window. Timeline views and filters have to compare start and end times themselves each time, and it is easy to get the bounds wrong, especially for zero-length calls or a window given in reverse order. Both the full and the small call info should support these checks.

Today `MethodCallInfo` exposes `StartValue`, `EndValue` and a derived `DurationValue`, plus string forms `Start` and `End`. `MethodCallSmallInfo` holds `Start`, `End`, `Ptr` and `Lane`, with a computed `Duration`. `Lane` and the light struct suggest a timeline where many calls are drawn and then hit-tested. Neither type can say whether it covers a point in time or overlaps a range. Every caller that selects calls under the cursor, or culls calls outside a visible window, has to repeat the comparison. The string `Start` and `End` are no use for this, because `DateTime.ToString()` drops the milliseconds that matter in a profiler.

I want two small methods on both types: one that reports whether the call is active at a given `DateTime`, and one that reports whether it overlaps a window between two `DateTime` values. They belong on the types because the start and end semantics are the types' own. They should be instance methods next to the existing duration members rather than a helper elsewhere. The class keeps its own copy instead of wrapping a temporary `MethodCallSmallInfo` built from a `MethodCallInfo`. That avoids inventing a fake lane, and the logic is two comparisons.

The bounds are where bugs hide. Calls can have zero duration, because `Store.Calls` builds the end from start plus duration, and the duration can be 0. With a half-open test such as start <= t < end, such a call could never be hit. So both checks are inclusive on both ends. For overlap, that means start <= to and from <= end, so windows that just touch a call still count. Callers computing a window from mouse drags may pass the bounds in either order. The overlap check therefore swaps `from` and `to` when `from > to` rather than silently returning false. Nothing existing changes: `Duration`, `DurationValue`, the string properties and the constructor stay as they are, and every current caller compiles unchanged.

An example: a call from 10:00:00.000 to 10:00:00.500. Today a caller has to compare `StartValue` and `EndValue` by hand, and the `Start` string shows only whole seconds. With the change, `IsActiveAt(10:00:00.250)` gives true. `IsActiveAt(10:00:00.500)` also gives true because the end is inclusive. `Overlaps(10:00:00.400, 10:00:01.000)` gives true, and so does the reversed `Overlaps(10:00:01.000, 10:00:00.400)`. `Overlaps(10:00:00.600, 10:00:01.000)` gives false. A zero-length call at 10:00:00.000 is active at exactly that instant and overlaps any window containing it.

A test should pin down the inclusive ends on both types. It should cover the zero-duration case, the reversed-window case, and a window entirely before and entirely after the call. Running the same cases against both the struct and the class also confirms the two copies agree.

@@ -19,6 +19,28 @@
         public string EndType { get; set; }
 
         public TimeSpan DurationValue { get { return (EndValue - StartValue); } }
+
+        /// <summary>
+        /// true if the call was running at <paramref name="time"/> (start and end inclusive).
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return StartValue <= time && time <= EndValue;
+        }
+
+        /// <summary>
+        /// true if the call overlaps the window between <paramref name="from"/> and <paramref name="to"/> (bounds inclusive, in any order).
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                var tmp = from;
+                from = to;
+                to = tmp;
+            }
+            return StartValue <= to && from <= EndValue;
+        }
         public string Duration { get; set; }
 
         public string Thread { get; set; }
@@ -93,6 +115,22 @@
             get { return End - Start; }
         }
 
+        public bool IsActiveAt(DateTime time)
+        {
+            return Start <= time && time <= End;
+        }
+
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                var tmp = from;
+                from = to;
+                to = tmp;
+            }
+            return Start <= to && from <= End;
+        }
+
         public long CallPtr
         {
             get { return Ptr; }
